Assigning the bolt coordinate rows back, even after changing a single bolt, replaces every stored record with a new object. Code that holds on to a record for an untouched bolt is then left with one that is no longer in the stored data. A bolt whose row comes back with the same coordinates should keep its stored record, also when rows are reordered, removed or inserted around it. Changed and new rows should still get new records, no record may end up in two positions, and the coordinates and order stored must be what they are today.

The assignment path treats every row alike. For each one it creates a new heBoltsCoordinatesRecord, copies XCoord and YCoord into it, puts it in the next slot, and finally hands the whole array to mData.Data. Nothing in that loop looks at what is already stored, so the values come out right but the objects never survive. An assignment that changes nothing at all still discards every record.

The cause starts on the read side. When rows are created, each gets the two coordinates of its record and nothing else, so by the time the rows return there is no link from a row to where it came from. Stored coordinates belong to a record object, and the rows only carry a copy of the numbers. To keep the record of an untouched bolt, I first need the row to remember it.

Take three stored records A, B and C at (0, 0), (3, 0) and (6, 0). I read the rows, set the second X to 4 and assign the array. Under the present lines the stored array holds three new objects at (0, 0), (4, 0) and (6, 0), and A and C are gone along with B. Under the new lines the array holds A, a new record at (4, 0), and C. The coordinates and their order are identical in both cases; only the identity of the untouched records differs.

I consider matching rows to stored records by position, which needs no memory in the row. It breaks as soon as a bolt is removed or inserted: delete the first row above and every later row is compared with the wrong record. Matching by coordinates survives that, but it is ambiguous when a bolt is moved onto the position of another, because the moved row could claim the record of the one that stayed put. Remembering the source answers both cases directly.

So a row gets a second, internal constructor that takes the record, calls the parameterless one first, and then copies both coordinates as the read loop does now. The parameterless constructor stays public and unchanged, so a row made for a new bolt simply has no source. The accessor for the source is internal too, since it is bookkeeping between the two classes and should not look like a third column to whatever builds the sheet, which probably looks at public properties.

The field holding the source is marked NonSerialized. A row should not drag a stored record along when it is serialized, and a row that has been through that round trip has no meaningful claim on an object in the live data anyway. It comes back without a source and is treated as a new bolt, which means it gets a newly built record, exactly what every row gets today.

On assignment, a row keeps its record only if several things hold. It must have a source, and its coordinates must still equal the coordinates the source has at that moment. I compare at assignment and do not merely note that a row has been edited, because the stored record may be changed by other code after the read. If a row was read at X 3 and its record has since moved to 5, the present code stores 3. The comparison fails there, a new record is built with 3, and that outcome is kept.

The comparison uses the static object Equals, which copes with a null on either side. Its failure mode is also harmless: if two quantities that mean the same are reported as different, the row just gets a new record, as it would now. The one thing worth checking is that Quantity does not call two values equal when they differ in a way the sheet cares about, such as the unit they are expressed in.

The next condition is that the record has not already been placed. Nothing prevents the same row from appearing twice in the assigned array, or rows from two separate reads being mixed together. Suppose the row for A at (0, 0) is passed twice. The present lines give two independent new records at (0, 0). Without a check I would store A in both slots, and changing one bolt would then move the other. So I scan the slots filled so far by reference, and the result is A followed by a new record.

The last condition is that the source is still in mData. A row may be read from one sheet and assigned to another, or kept from before an earlier assignment that dropped its record. Reusing the object in the first case would tie two sets of bolts together; in the second it would bring back a discarded record. Walking mData by reference settles both. That walk only happens for a row that has a matching source, so assigning purely new rows still does not enumerate the stored data at all.

These scans make the work quadratic in the number of bolts. I accept that, because a bolt pattern is probably small and the alternative is a set keyed on references, which needs its own comparer to avoid any value equality the record type may define. Updating the source in place for changed rows is another option I reject: it would alter stored data in the middle of the loop, whereas the documented promise is that a null row throws before anything stored changes. That promise holds, since a null row still fails inside the loop, ahead of the assignment to mData.Data.

I keep that final assignment unconditional, even when every record survives in its old place. Skipping it is tempting, but the setter probably tells other parts of the program that the data has been replaced, and suppressing that would be a separate behaviour change. What does need checking in SpreadSheetData is that enumeration yields the stored objects and not copies, and that its setter is content to receive an array containing objects from the previous one.

Tests should compare references as well as values. I want one that edits a single row of three and finds the outer two records unchanged, one that reverses the rows and finds the same objects in reversed order, and one that removes the first row. Others should pin a repeated row giving two distinct objects, a row from a different sheet giving a new object, and a record changed after the read losing to the value in the row. A null row in the middle should leave the stored array as it was.

@@ -2,8 +2,10 @@
  * Shows bolt positions as spreadsheet rows of X and Y coordinates, backed by a SpreadSheetData of
  * IheBoltsCoordinatesRecord whose record types are aliased to CSAConnectionDesign.Connections.
  * heBoltsCoordinatesRecord_VM is the row type, with two Long quantity columns 60 wide.
- * heBoltsCoordinates_VM builds new rows from the stored data each time Records is read. When
- * Records is assigned, it swaps in newly built heBoltsCoordinatesRecord objects as mData.Data.
+ * heBoltsCoordinates_VM builds new rows from the stored data each time Records is read, and each
+ * row remembers the record it was read from. When Records is assigned, a new array goes into
+ * mData.Data: rows that still match their stored record keep that record object, and every other
+ * row gets a newly built heBoltsCoordinatesRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
        private Bentley.Structural.Units.Quantity mYCoord;
 
        /// <summary>
+       /// Left out of serialization, so a deserialized row counts as a new one.
+       /// </summary>
+       [NonSerialized]
+       private readonly IheBoltsCoordinatesRecord mSource;
+
+       /// <summary>
        /// XCoord and YCoord both start from 0 as Long, the kind named by their
        /// QuantitySpecifications.
        /// </summary>
@@ -35,6 +43,21 @@
           mXCoord = 0d.FromDataType(DataType.Long);
           mYCoord = 0d.FromDataType(DataType.Long);
        }
+
+       /// <summary>
+       /// Copies both coordinates of a stored record and remembers that record as the source.
+       /// </summary>
+       internal heBoltsCoordinatesRecord_VM(IheBoltsCoordinatesRecord Source) : this()
+       {
+          mSource = Source;
+          XCoord = Source.XCoord;
+          YCoord = Source.YCoord;
+       }
+
+       /// <summary>
+       /// The stored record this row was read from, or null for a row that was created empty.
+       /// </summary>
+       internal IheBoltsCoordinatesRecord Source => mSource;
 
        [Indexing(0)]
        [Column("LABEL_GON_0000001A", typeof(ASConnectionDesign.LanguageStrings.ASStrings), Width = 60)]
@@ -78,18 +101,16 @@
           var records = new List<heBoltsCoordinatesRecord_VM>();
           foreach (var rec in mData)
           {
-             var record = new heBoltsCoordinatesRecord_VM();
-             record.XCoord = rec.XCoord;
-             record.YCoord = rec.YCoord;
-             records.Add(record);
+             records.Add(new heBoltsCoordinatesRecord_VM(rec));
           }
           return records.ToArray();
        }
 
        /// <summary>
        /// Builds a replacement array with one slot per row, filled in order through count, and
-       /// assigns it to mData.Data only after every row has been copied. A null row throws before
-       /// the stored data changes.
+       /// assigns it to mData.Data only after every row has been handled. A slot takes the row's
+       /// stored record where that can be kept and a new record otherwise. A null row throws
+       /// before the stored data changes.
        /// </summary>
        private void AssignRecords(heBoltsCoordinatesRecord_VM[] Records)
        {
@@ -97,13 +118,44 @@
           var count = 0;
           foreach (var rec in Records)
           {
-             var record = new heBoltsCoordinatesRecord();
-             record.XCoord = rec.XCoord;
-             record.YCoord = rec.YCoord;
-             records[count] = record;
+             records[count] = FindReusableRecord(rec, records, count) ?? BuildRecord(rec);
              count++;
           }
           mData.Data = records;
+       }
+
+       /// <summary>
+       /// Returns the record the row was read from if it can be stored again as it is, else null.
+       /// Placed holds the new array, of which the first Count slots are filled.
+       /// </summary>
+       private IheBoltsCoordinatesRecord FindReusableRecord(heBoltsCoordinatesRecord_VM Row,
+          IheBoltsCoordinatesRecord[] Placed, int Count)
+       {
+          var source = Row.Source;
+          if (source == null) return null;
+          if (!Equals(Row.XCoord, source.XCoord)) return null;
+          if (!Equals(Row.YCoord, source.YCoord)) return null;
+
+          // A row can be passed twice, but two bolts must never share one record.
+          for (var i = 0; i < Count; i++)
+          {
+             if (ReferenceEquals(Placed[i], source)) return null;
+          }
+
+          // The row may come from other data, or its record may have been dropped since the read.
+          foreach (var rec in mData)
+          {
+             if (ReferenceEquals(rec, source)) return source;
+          }
+          return null;
+       }
+
+       private static IheBoltsCoordinatesRecord BuildRecord(heBoltsCoordinatesRecord_VM Row)
+       {
+          var record = new heBoltsCoordinatesRecord();
+          record.XCoord = Row.XCoord;
+          record.YCoord = Row.YCoord;
+          return record;
        }
 
        public heBoltsCoordinates_VM(SpreadSheetData<IheBoltsCoordinatesRecord> Data)
@@ -113,7 +165,8 @@
 
        /// <summary>
        /// Each read returns detached rows, so changes are stored only when an array is assigned
-       /// back here.
+       /// back here. Rows assigned back with unchanged coordinates keep their stored record, even
+       /// at another position.
        /// </summary>
        public heBoltsCoordinatesRecord_VM[] Records
        {
